The name popup does not keep track of a registration that is already on its way. OK can be tapped again while the server is still working, so the same name is sent twice and listeners may be told twice. If the player edits a field in the meantime, the game stores a different name from the one the server accepted. We want one registration at a time, with OK and cancel idle until it is answered or half a minute passes, exactly the submitted name stored and announced, and a popup that closes only once.

The popup treats every tap and every network answer as an isolated event. OnOk reads the two labels and goes straight into its checks, sendRegistUserName hands the packet to NetMgr, and receiveData later does the storing, notifying and closing. Nothing in between remembers that a request is out, or what it contained. That missing memory is the cause of each symptom.

The clearest one is the mismatch between sent and stored names. The packet carries firstName and lastName as they were when OK was tapped. When the answer arrives, receiveData reads lbFirstName and lbLastName again and passes whatever they hold at that moment to SetUserName and to evActionNameRegist. Those are two readings of a live input field, separated by a network round trip.

Take a player who enters タロウ as the first name, taps OK, and changes the field to ジロウ before the answer arrives. Under the present lines the server registers タロウ, while the local user info and the subscribers get ジロウ. Under the new lines the answer is tied to the request that carried タロウ, so both SetUserName and the event get タロウ, and server and client agree.

The second symptom is the repeated tap. Two quick taps with a valid new name send two packets, and each successful answer runs the whole success branch, so evActionNameRegist is raised twice if the popup still exists for the second one. The story animation code subscribes to that event and probably moves the scene forward from it, so a second call is not harmless. If the popup is already gone by then, GetComponent on its destroyed label objects is likely to fail instead. With the new lines the second tap finds the popup in the Sending state and returns before reading anything.

I want an explicit state rather than a lone boolean, because there are really three situations: the player is editing, a request is out, or the popup is shrinking away. OnOk and OnCancel act only in the first. The closing phase matters too, since the animation takes 0.1 s and a tap in that window currently runs rollbackPosZ and animationClose a second time. Putting that pair behind one close method, which refuses to run twice, covers every closing path in the same way.

Remembering only the names in two fields would be simpler, but it breaks once a second request becomes possible after a long silence: the answer to the first would then be read against the names of the second. So each submission gets its own small object, and the callbacks passed to SendPacket capture it. The callbacks keep the parameters and return type they have now, so NetMgr should not notice the difference. An answer counts only if its object is still the latest one.

Blocking OK introduces a risk of its own. If NetMgr ever drops a request without calling either callback, the player would be left with a dead button, whereas today they can simply tap again. NetMgr probably always reports back, but I do not want the popup to depend on that. Update therefore returns the state to Editing once more than 30 seconds have passed since sending. I measure with realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

After such a timeout the request is still remembered as unanswered. If its answer does come in late and nothing newer has been sent, it is still honoured, because the server really did register that name. If the player has sent another name meanwhile, the older answer is ignored and the newer one decides. Should the server accept the older name and then refuse the newer one, the popup stays open with the refusal shown, which I find acceptable for so rare a sequence.

The shortcut in OnOk that closes the popup when the name equals the stored one needs care as well. It assumes that the stored name is also what the server has. While a request is unanswered, that is not known: the player may time out on ジロウ, type the stored タロウ again and tap OK, and closing silently could leave the server on ジロウ. So the shortcut applies only when no request is outstanding, and otherwise the name is sent. In the ordinary case, with nothing sent or with the last request answered, it behaves as before.

Failures have to reopen the popup, and not all of them mean the same thing. An empty body in receiveData, or an empty message in receiveLoginError, says nothing about the outcome, so it releases the buttons but keeps the request as the current one. That also leaves room for NetMgr to follow a false return with a retry or an error callback, which I have not confirmed but which must keep working. A body with content is an answer, so it settles the request whether or not jsoResultCheck accepts it.

I release the state before the JSON is parsed, so an unreadable body cannot hold the buttons until the time limit. jsoResultCheck still runs for every body with content, including one belonging to an outdated request, because it may show its own message to the player. The return values of both callbacks stay as they are: false for empty input and true for everything else.

In receiveLoginError the alert is written only when the failed request is the current one and the popup is not closing. Otherwise an old error could appear beneath a newer submission, or the code could touch a label that is being destroyed. Both log calls still run for every message with content, so no trace of an outdated error is lost.

One ordering detail matters: the state and the request must be set before SendPacket is called. If an answer were delivered inside that call, setting them afterwards would put the popup into Sending after its answer had already been ignored as not current. I leave the input fields editable while a request is out. Edits made then do not affect a successful registration, and after a refusal they are still there to be sent. Forcing the fields back to the sent text would only throw away a correction the player may need.

Tests should pin down that two taps before an answer produce one packet and one event, that editing a field after OK does not change what SetUserName receives, and that a refusal or an empty body lets the next tap send again. Another should let more than 30 seconds pass, send a different name, and then deliver the answers in order, expecting only the second to be stored. The plain path, one tap followed by a successful answer, should go on storing, notifying and closing as it does now, which is what existing story scenes rely on.

@@ -24,6 +24,39 @@
     private string _key;
 
     /// <summary>
+    /// Editing accepts OK and cancel. Sending waits for the server and Closing runs the shrink
+    /// animation; both ignore the buttons.
+    /// </summary>
+    private enum PopupState
+    {
+        Editing,
+        Sending,
+        Closing
+    }
+
+    /// <summary>
+    /// The names of one submission, kept so that the answer is matched with what was really sent.
+    /// </summary>
+    private class NameRequest
+    {
+        public readonly string firstName;
+        public readonly string lastName;
+
+        public NameRequest(string firstName, string lastName)
+        {
+            this.firstName = firstName;
+            this.lastName = lastName;
+        }
+    }
+
+    private PopupState _state = PopupState.Editing;
+    // The latest request without a definite answer, or null. It survives the time limit below.
+    private NameRequest _request;
+    private float _sentAt;
+    // Seconds without an answer after which the buttons work again.
+    private const float sendWaitSeconds = 30f;
+
+    /// <summary>
     /// Shared by every instance. It starts at -660 - 30 = -690; rollbackPosZ adds 30 on each close
     /// and caps the value at -660.
     /// </summary>
@@ -126,6 +159,12 @@
     //object更新処理
     private void Update()
     {
+        //応答が来ないまま時間が過ぎたら、もう一度ボタンを押せるようにする
+        if (_state == PopupState.Sending && Time.realtimeSinceStartup - _sentAt > sendWaitSeconds)
+        {
+            _state = PopupState.Editing;
+        }
+
         //ファーストネームからスペースと改行除去
         inputFirstName.text = shaveInvalidStrings(inputFirstName.text);
 
@@ -152,14 +191,26 @@
     //ボタンにタッチしたら作動する処理
     public void OnCancel()
     {
-        rollbackPosZ();
-        this.animationClose();
+        //送信中と閉じている間は無視
+        if (_state != PopupState.Editing)
+        {
+            return;
+        }
+        this.close();
     }
 
     public void OnOk()
     {
+        //送信中と閉じている間は無視
+        if (_state != PopupState.Editing)
+        {
+            return;
+        }
+
         // Takes the cleaned label texts and compares them with the stored name. If both stored
         // parts are non-empty and equal to the new ones, the popup closes without a request.
+        // While an earlier request is unanswered the server may hold another name, so the name is
+        // then sent even if it equals the stored one.
         UILabel _FirstName = lbFirstName.GetComponent<UILabel>();
         UILabel _LastName = lbLastName.GetComponent<UILabel>();
         var fn = shaveInvalidStrings(_FirstName.text);
@@ -167,11 +218,11 @@
 
         //姓名が変わっていなかったらポップアップを閉じる
         csGameManager gm = C.GM();
-        if (!string.IsNullOrEmpty(gm.GameInfo.UserInfo.FirstName) && !string.IsNullOrEmpty(gm.GameInfo.UserInfo.LastName) &&
+        if (_request == null &&
+            !string.IsNullOrEmpty(gm.GameInfo.UserInfo.FirstName) && !string.IsNullOrEmpty(gm.GameInfo.UserInfo.LastName) &&
             gm.GameInfo.UserInfo.FirstName.Equals(fn) && gm.GameInfo.UserInfo.LastName.Equals(ln))
         {
-            rollbackPosZ();
-            this.animationClose();
+            this.close();
             return;
         }
 
@@ -213,23 +264,58 @@
             "last_name",
             lastName
         };
-        // receiveData handles a response and receiveLoginError handles an error.
-        C.GM().NetMgr.SendPacket(keys, csNetManager.Url_Type.MyRegistUserName, gameObject, this.receiveData, this.receiveLoginError, null);
+        // Set before SendPacket, so that an answer delivered inside the call finds them ready.
+        NameRequest request = new NameRequest(firstName, lastName);
+        _request = request;
+        _sentAt = Time.realtimeSinceStartup;
+        _state = PopupState.Sending;
+
+        // receiveData handles a response and receiveLoginError handles an error. Both get the
+        // request they belong to.
+        C.GM().NetMgr.SendPacket(keys, csNetManager.Url_Type.MyRegistUserName, gameObject,
+            (type, jsonStr) => this.receiveData(request, type, jsonStr),
+            (type, errorMessage) => this.receiveLoginError(request, type, errorMessage),
+            null);
+    }
+
+    /// <summary>
+    /// Makes the buttons work again after a callback. Returns false, changing nothing, when the
+    /// request is not the current one. answered is false when the callback says nothing about the
+    /// outcome; the request then stays current.
+    /// </summary>
+    private bool endSending(NameRequest request, bool answered)
+    {
+        if (_request != request)
+        {
+            return false;
+        }
+        if (answered)
+        {
+            _request = null;
+        }
+        if (_state == PopupState.Sending)
+        {
+            _state = PopupState.Editing;
+        }
+        return true;
     }
 
     /// <summary>
     /// Returns false only for a null or empty body. Any other body returns true, but the name is
-    /// stored and the popup closed only when jsoResultCheck passes.
-    /// </summary>
-    private bool receiveData(csNetManager.Url_Type type, string jsonStr)
+    /// stored and the popup closed only when jsoResultCheck passes and the request is the current
+    /// one.
+    /// </summary>
+    private bool receiveData(NameRequest request, csNetManager.Url_Type type, string jsonStr)
     {
         //バリデーションチェック
         if (jsonStr == null || jsonStr.Equals(string.Empty))
         {
+            this.endSending(request, false);
             return false;
         }
+        bool isCurrent = this.endSending(request, true);
         JSONObject apiData = new JSONObject(jsonStr);
-        if (jsoUtil.jsoResultCheck(apiData))
+        if (jsoUtil.jsoResultCheck(apiData) && isCurrent)
         {
             //成功した
             switch (type)
@@ -238,10 +324,10 @@
                     {
                         //登録処理（csGameManagerに格納。）
                         csGameManager gm = C.GM();
-                        UILabel _FirstName = lbFirstName.GetComponent<UILabel>();
-                        UILabel _LastName = lbLastName.GetComponent<UILabel>();
-                        var fn = _FirstName.text;
-                        var ln = _LastName.text;
+                        // The names that were sent, not the labels, which may have been edited
+                        // since.
+                        var fn = request.firstName;
+                        var ln = request.lastName;
                         // Stores the name locally, then notifies subscribers with the same strings
                         // before closing.
                         gm.GameInfo.UserInfo.SetUserName(fn, ln);
@@ -249,8 +335,7 @@
                         if (this.evActionNameRegist != null)
                             this.evActionNameRegist(fn, ln);
 
-                        rollbackPosZ();
-                        this.animationClose();
+                        this.close();
                         break;
                     }
             }
@@ -260,19 +345,24 @@
     }
 
     /// <summary>
-    /// Parses the error body as JSON and shows its "res_message" field in the alert label. An empty
-    /// message returns false.
-    /// </summary>
-    private bool receiveLoginError(csNetManager.Url_Type type, string errorMessage)
+    /// Parses the error body as JSON and shows its "res_message" field in the alert label, unless
+    /// the request is outdated or the popup is closing. An empty message returns false.
+    /// </summary>
+    private bool receiveLoginError(NameRequest request, csNetManager.Url_Type type, string errorMessage)
     {
         if (string.IsNullOrEmpty(errorMessage))
         {
+            this.endSending(request, false);
             return false;
         }
+        bool isCurrent = this.endSending(request, true);
         JSONObject apiData = new JSONObject(errorMessage);
 
-        UILabel _Alert = lbAlert.GetComponent<UILabel>();
-        _Alert.text = jsoUtil.jsoStringRead(apiData, "res_message");
+        if (isCurrent && _state != PopupState.Closing)
+        {
+            UILabel _Alert = lbAlert.GetComponent<UILabel>();
+            _Alert.text = jsoUtil.jsoStringRead(apiData, "res_message");
+        }
 
         MyDebug.Log("Error " + jsoUtil.jsoStringRead(apiData, "res_message"));
         MyDebug.Log("errorMessage = " + errorMessage);
@@ -280,6 +370,21 @@
         return true;
     }
 
+
+    /// <summary>
+    /// The one way to close the popup. Calls after the first do nothing.
+    /// </summary>
+    private void close()
+    {
+        if (_state == PopupState.Closing)
+        {
+            return;
+        }
+        _state = PopupState.Closing;
+
+        rollbackPosZ();
+        this.animationClose();
+    }
 
     //名前ポップアップを閉じた時の処理
     private void animationClose()
